The content browser's filtering code is hard to read and repeats itself. Six filter handlers do exactly the same thing. The whole filter test sits in one long expression. The favourite checkbox states are tested with redundant nullable checks in two places.

Filtering should behave exactly as it does now, but the code should be short enough to read and change safely.

Saving a favourite has one related problem. The row should keep the favourite value that was actually sent. Today the checkbox is read again after the request returns, so a toggle made during the save can leave the star out of step with the server.

Today `ContentBrowser` wires six handlers: `OnSearchChanged`, `OnSourceChanged`, `OnBrandChanged`, `OnTagChanged`, `OnAvailabilityChanged` and `OnFavouritesToggled`. Each body is just `filter();`. They differ only in their second parameter type: `TextChangedEventArgs`, `SelectionChangedEventArgs` or `RoutedEventArgs`. None of them reads its arguments. This is pure duplication, and every new filter control would need a seventh copy.

All three argument types derive from `RoutedEventArgs`. C# method group conversion allows parameter contravariance for reference types. So one method, `OnFilterChanged(object s, RoutedEventArgs e)`, can be subscribed to `TextChanged`, to each `SelectionChanged` and to `Click`. I keep the wiring on one line as before and point every subscription at it.

The old names exist only inside this private nested class. Their only subscriber is the wiring line I am replacing. The similarly named `OnSearchChanged` elsewhere in the program belongs to other views and is untouched. The file header says "every filter control's handler calls filter", so I reword it to say the controls share one handler.

`ApplyFilter` packs everything into a single statement. It reads four combo values, each as `Convert.ToString(Selected(x).Value)`. It then runs a `Where` lambda with six conjunctions, several of them written as `a||b` negations that take a moment to decode. I move the reading of a combo into a static `SelectedText(ComboBox)`. That works because `Selected` is already called unqualified from this nested class and from `ItemEditor`, so it is a static member of `Garage`.

I move the row test into an instance method, `Matches`. It needs `cars` for the brand rule, so it cannot be static. I give it one early `return false` per filter, so each rule reads as "this filter is active and the row fails it". The comment describing the rules moves with it onto the method. What stays in `ApplyFilter` is capture, filter, sort, page and select.

The favourites condition is the only place where the simplification needs care. The old test is `!favourites.IsChecked.GetValueOrDefault()||!favourites.IsChecked.HasValue||B(r,"favourite")`. Walking through the three states shows which rows pass:

- When `IsChecked` is `true`, the first two terms are false, so the result is `B(r,"favourite")`.
- When it is `false`, the first term is true and every row passes.
- When it is `null`, `GetValueOrDefault()` gives false, so the first term is already true and every row passes.

The `HasValue` term never decides anything. So the whole condition is `!favouritesOnly||B(r,"favourite")` with `favouritesOnly=favourites.IsChecked==true`.

Two examples. With the box checked and a row whose favourite is false, the old test gives false||false||false and hides the row. The new test gives !true||false, also false. With the box unchecked and the same row, the old test gives true and the new test gives !false, also true.

The other conjunctions translate directly:

- The search rule `(query.Length==0||any)` becomes "query non-empty and no field contains it".
- `selectedSource=="All content"||(selectedSource=="Mods")==B(r,"mod")` becomes "source is not All content and the mod flag disagrees".
- The brand rule still applies only when `cars` is true.

Inside `Matches` I iterate the six field names and call `S(r,field,"")` on each. That checks the same strings with the same ordinal ignore-case `IndexOf` as the old array of six `S` calls.

I deliberately leave the filter key line alone. It still appends `favourites.IsChecked` itself, not the new boolean. So a key such as "gt|Mods|All tags|All brands|All items|False" is built character for character as before, and paging resets at exactly the same moments. Switching the key to `favouritesOnly` would be harmless for a two-state box but would change the key text for a null state, so I avoid it.

`visibleLimit`, the out-of-limit insertion of the selected row, the selection restore, the count text and the "Show more" visibility are outside the statement I restructure, and I leave them as they are.

In `ItemEditor.SaveAsync` the same redundancy appears as `favourite.IsChecked.GetValueOrDefault()&&favourite.IsChecked.HasValue`. `HasValue` is implied when `GetValueOrDefault()` is true, so this too is `IsChecked==true`. The expression is also evaluated twice: once for the request payload before the await, and again to set `row["favourite"]` after the await. If the user toggles the checkbox while the bookmark call is in flight, the row records a value different from the one the server stored. The star then disagrees with the server until the next refresh.

I read the state once into `isFavourite` before the request and use it for the payload, the row and `favourite_label`. The row now mirrors what was saved. I update the method's summary comment, since "true only when the box is definitely checked" no longer describes the code's shape. The tag handling after the await, the tag combo rebuild and the status text are unchanged.

I considered going further and sharing the `favourite_label`/`tag_labels` derivation between the initial load and `SaveAsync`. The initial load joins tags with `AsText`, while the save path uses `Convert.ToString`. Unifying them would quietly pick one conversion over the other, so I leave both. The same reasoning keeps the tag combo rebuild untouched: the initial combo is built through `Strings`, `TagsOf` and `SameTag`, which I would only be guessing at.

A test should pin down that each of the six controls still triggers a refilter. It should cover the three checkbox states against favourite and non-favourite rows, and the brand combo being ignored on the tracks page. It should check that the filter key string is unchanged, so that "Show more" keeps its raised limit across unrelated refilters. For `SaveAsync`, it should toggle the checkbox during a delayed bookmark call and confirm the row keeps the value that was sent.

@@ -1,7 +1,7 @@
 /*
  * Builds a browsing page for installed cars or tracks from the "drive/browser" inventory, with a
  * search box, filter combos, paged tiles and a details card. ContentBrowserState holds the rows
- * and controls: every filter control's handler calls filter, which is ApplyFilter and rebuilds the
+ * and controls: every filter control shares one handler that calls filter, which is ApplyFilter and rebuilds the
  * shown tiles and the selection, and each selection change refills the card. ItemEditor saves a
  * row's favourite flag and tags or picks the row for the drive. After each await, mine is compared
  * with garage.generation, so a page the user has already left drops its results. Tile and card
@@ -71,7 +71,8 @@
     foreach(var field in new[]{"favourite_label","label",cars?"variant":"layout","availability"}){var text=new FrameworkElementFactory(typeof(TextBlock));text.SetBinding(TextBlock.TextProperty,new Binding("["+field+"]"));text.SetValue(TextBlock.TextTrimmingProperty,TextTrimming.CharacterEllipsis);text.SetValue(TextBlock.FontSizeProperty,field=="label"||field=="favourite_label"?16.0:12.0);if(field=="favourite_label")text.SetValue(FrameworkElement.MarginProperty,new Thickness(0,0,4,0));(field=="favourite_label"||field=="label"?head:tile).AppendChild(text);}
     v.table.ItemTemplate=new DataTemplate{VisualTree=tile};tiles.Children.Add(v.table);
     v.table.SelectionChanged+=v.OnSelectionChanged;
-    v.search.TextChanged+=v.OnSearchChanged;v.source.SelectionChanged+=v.OnSourceChanged;v.brand.SelectionChanged+=v.OnBrandChanged;v.tags.SelectionChanged+=v.OnTagChanged;v.availability.SelectionChanged+=v.OnAvailabilityChanged;v.favourites.Click+=v.OnFavouritesToggled;
+    // Every filter control refilters through the same handler.
+    v.search.TextChanged+=v.OnFilterChanged;v.source.SelectionChanged+=v.OnFilterChanged;v.brand.SelectionChanged+=v.OnFilterChanged;v.tags.SelectionChanged+=v.OnFilterChanged;v.availability.SelectionChanged+=v.OnFilterChanged;v.favourites.Click+=v.OnFilterChanged;
     // The item shown last time is selected again, else the one picked for the drive.
     var key=cars?browserCarKey:browserTrackKey;
     // The track fallback uses different defaults, -1 and -2, so a row and a pick that both lack an
@@ -115,12 +116,9 @@
     /// The current selection is captured before ItemsSource is replaced, so it can be restored
     /// afterwards.
     /// </summary>
-    public void ApplyFilter(){if(updatingFilters)return;object keep=table.SelectedItem;string query=search.Text.Trim(),selectedSource=Convert.ToString(Selected(source).Value),selectedTag=Convert.ToString(Selected(tags).Value),selectedBrand=Convert.ToString(Selected(brand).Value),selectedAvailability=Convert.ToString(Selected(availability).Value);
-      // Search is a case-insensitive substring test over label, model, variant, layout, brand and
-      // tag_labels. "Mods" keeps rows with mod true and "Stock" those with mod false; "Ready to
-      // select" keeps available rows and "Needs attention" the rest. Favourites sort first, then
-      // rows sort by label.
-      var matches=rows.Where(r=>(query.Length==0||new[]{S(r,"label",""),S(r,"model",""),S(r,"variant",""),S(r,"layout",""),S(r,"brand",""),S(r,"tag_labels","")}.Any(v=>v.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0))&&(selectedSource=="All content"||(selectedSource=="Mods")==B(r,"mod"))&&(!cars||selectedBrand=="All brands"||S(r,"brand","")==selectedBrand)&&(selectedTag=="All tags"||Arr(r,"tags").Any(t=>Convert.ToString(t)==selectedTag))&&(selectedAvailability=="All items"||(selectedAvailability=="Ready to select")==B(r,"available"))&&(!favourites.IsChecked.GetValueOrDefault()||!favourites.IsChecked.HasValue||B(r,"favourite"))).OrderByDescending(r=>B(r,"favourite")).ThenBy(r=>S(r,"label","")).ToList();
+    public void ApplyFilter(){if(updatingFilters)return;object keep=table.SelectedItem;string query=search.Text.Trim(),selectedSource=SelectedText(source),selectedTag=SelectedText(tags),selectedBrand=SelectedText(brand),selectedAvailability=SelectedText(availability);bool favouritesOnly=favourites.IsChecked==true;
+      // Matches applies every filter; favourites sort first, then rows sort by label.
+      var matches=rows.Where(r=>Matches(r,query,selectedSource,selectedBrand,selectedTag,selectedAvailability,favouritesOnly)).OrderByDescending(r=>B(r,"favourite")).ThenBy(r=>S(r,"label","")).ToList();
       // The key joins every filter value, e.g. "gt|Mods|All tags|All brands|All items|False"; a
       // new key restarts paging at 12, while ShowMoreItems leaves the key unchanged and so keeps
       // its raised limit.
@@ -136,12 +134,27 @@
       count.Text=matches.Count+" of "+rows.Count+" items · "+displayedRows.Count+" displayed";
       if(moreItems!=null)moreItems.Visibility=matches.Count>displayedRows.Count?Visibility.Visible:Visibility.Collapsed;
     }
-    public void OnSearchChanged(object s,TextChangedEventArgs e){filter();}
-    public void OnSourceChanged(object s,SelectionChangedEventArgs e){filter();}
-    public void OnBrandChanged(object s,SelectionChangedEventArgs e){filter();}
-    public void OnTagChanged(object s,SelectionChangedEventArgs e){filter();}
-    public void OnAvailabilityChanged(object s,SelectionChangedEventArgs e){filter();}
-    public void OnFavouritesToggled(object s,RoutedEventArgs e){filter();}
+    /// <summary>
+    /// The one handler for every filter control: text, combo and checkbox events all derive from
+    /// RoutedEventArgs, and each change simply refilters.
+    /// </summary>
+    public void OnFilterChanged(object s,RoutedEventArgs e){filter();}
+    /// <summary>The chosen value of a filter combo as text, e.g. "All tags".</summary>
+    static string SelectedText(ComboBox box){return Convert.ToString(Selected(box).Value);}
+    /// <summary>
+    /// Whether a row passes every filter. Search is a case-insensitive substring test over label,
+    /// model, variant, layout, brand and tag_labels. "Mods" keeps rows with mod true and "Stock"
+    /// those with mod false; the brand only counts for cars; "Ready to select" keeps available rows
+    /// and "Needs attention" the rest; favouritesOnly keeps only favourite rows.
+    /// </summary>
+    bool Matches(Dictionary<string,object> r,string query,string selectedSource,string selectedBrand,string selectedTag,string selectedAvailability,bool favouritesOnly){
+      if(query.Length>0&&!new[]{"label","model","variant","layout","brand","tag_labels"}.Any(field=>S(r,field,"").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0))return false;
+      if(selectedSource!="All content"&&(selectedSource=="Mods")!=B(r,"mod"))return false;
+      if(cars&&selectedBrand!="All brands"&&S(r,"brand","")!=selectedBrand)return false;
+      if(selectedTag!="All tags"&&!Arr(r,"tags").Any(t=>Convert.ToString(t)==selectedTag))return false;
+      if(selectedAvailability!="All items"&&(selectedAvailability=="Ready to select")!=B(r,"available"))return false;
+      return !favouritesOnly||B(r,"favourite");
+    }
     /// <summary>Fills the details card for the selected tile and remembers its key for the next visit.</summary>
     public void OnSelectionChanged(object s,SelectionChangedEventArgs e){var g=garage;var row=table.SelectedItem as Dictionary<string,object>;right.Children.Clear();
       if(row==null){g.LibraryText(right,"No content matches these filters.",18,true);return;}
@@ -173,11 +186,12 @@
       public CheckBox favourite;
       public TextBox editTags;
       /// <summary>
-      /// Favourite is true only when the box is definitely checked. After the await, the row's tags
-      /// are replaced by the list the server returns, not the typed text, and the tile labels are
-      /// derived again from them.
+      /// Favourite is read once, before the request, as whether the box is checked, so the row
+      /// records exactly the value that was sent. After the await, the row's tags are replaced by
+      /// the list the server returns, not the typed text, and the tile labels are derived again
+      /// from them.
       /// </summary>
-      public async Task SaveAsync(){var p=D(new object[]{"kind",owner.kind,"key",S(row,"key",""),"favourite",favourite.IsChecked.GetValueOrDefault()&&favourite.IsChecked.HasValue,"tags",editTags.Text});var inventory=await owner.garage.Call("drive/browser/bookmark",p);if(owner.mine!=owner.garage.generation)return;row["favourite"]=favourite.IsChecked.GetValueOrDefault()&&favourite.IsChecked.HasValue;row["favourite_label"]=B(row,"favourite")?"★":"";row["tags"]=Val(inventory,"tags",null);row["tag_labels"]=string.Join(", ",Arr(row,"tags").Select(x=>Convert.ToString(x)));
+      public async Task SaveAsync(){bool isFavourite=favourite.IsChecked==true;var p=D(new object[]{"kind",owner.kind,"key",S(row,"key",""),"favourite",isFavourite,"tags",editTags.Text});var inventory=await owner.garage.Call("drive/browser/bookmark",p);if(owner.mine!=owner.garage.generation)return;row["favourite"]=isFavourite;row["favourite_label"]=isFavourite?"★":"";row["tags"]=Val(inventory,"tags",null);row["tag_labels"]=string.Join(", ",Arr(row,"tags").Select(x=>Convert.ToString(x)));
         // The tag combo is refilled from every row's tags, keeping the chosen tag if it still
         // exists or else falling back to "All tags"; one filter run follows, and Items.Refresh
         // redraws tiles whose labels changed.
